A column mapping built from a `DbColumnAttribute` keeps a declared size of 0 as a real size of 0. Only negative sizes become the "undefined" value -1.

A zero-size column is meaningless. It is also most likely what the attribute holds when the author never set a size. The data layer reads this value as a maximum length, so such columns probably end up with a limit of zero characters.

Any size that is not strictly positive should count as undefined. `DbColumnSize` should then be either a positive size or -1, and the documentation should say so.

Today the mapping has two ways to get a size. The constructor that takes only a column name sets `DbColumnSize` to a literal -1. The constructor that takes a `PropertyInfo` and a `DbColumnAttribute` stores `Math.Max(-1, columnAttribute.Size)`. Its comment spells out the result: -5 becomes -1, 0 stays 0, and 100 stays 100. The property documentation says the value is the column size, or -1 when the size is not defined. So the only sentinel for "no size" is -1, and zero passes through as if it were a real size.

That is the weak spot. `Size` on the attribute is an `int`. When a property is decorated without naming a size, the field is probably left at its default of 0 rather than -1. The mapping then reports a size of 0 for every such column. The data helper reads `columnMapping.DbColumnSize` straight into a `maxLength` variable, so a value of 0 most likely behaves as a hard limit of zero characters, not as "no limit". Whatever the attribute's default turns out to be, a column of size zero cannot store anything meaningful. Treating 0 as a valid size is wrong either way.

The fix is small: a declared size counts as defined only if it is strictly positive. Everything else maps to -1. With the present lines, a declared size of 0 gives `DbColumnSize` = 0, -5 gives -1, and 100 gives 100. With the new rule, 0 gives -1, -5 gives -1, and 100 still gives 100. The only visible change is for 0. Callers that already test for -1 as "undefined" pick up zero-size columns through that same test, with no change on their side.

I want the -1 sentinel written down once instead of as two separate literals. I'll add a private constant, `UndefinedSize`, and use it in both constructors. That keeps the name-only constructor and the attribute constructor in agreement on what "undefined" means. The constant is private on purpose. Callers already compare against -1, the documented value, and I don't want to grow the public surface for this.

The comparison goes into a small private static method, `NormalizeSize`, which returns the size when it is greater than zero and `UndefinedSize` otherwise. I could simply swap `Math.Max(-1, ...)` for an inline conditional. A named method, though, puts the rule and its documentation in one place, next to the other members of the class, instead of in a constructor comment. I'll place it at the end of the class, after the static lookups.

Once the conditional replaces `Math.Max`, nothing in the class uses `Math` any more. The `System` import stays, because `ArgumentNullException` still needs it. I considered rejecting instead, for example leaving 0 alone and only rejecting negatives with an exception. Throwing from the constructor would break every type whose columns currently map without a size, since those go through the cached lookup in `GetMappings`. Normalising keeps those types working and gives them the meaning their authors most likely intended.

Three comments become false and need rewriting. The constructor comment that says "0 stays 0" has to say that 0 and negatives both become -1. The name-only constructor's comment about -1 can shrink, since the constant now carries that meaning. The `<value>` documentation of `DbColumnSize` must state that the value is either strictly positive or -1, and that -1 covers an absent, zero or negative declared size. The summary line about the size in bytes stays as it is; this change does not touch the unit.

Edge cases are few. `int.MaxValue` passes through unchanged, since it is positive. `int.MinValue` becomes -1, exactly as it does today. The null check on `columnAttribute` stays in the same position, before the size is read. `GetMappings` and `GetPrimaryKeyMappings` delegate to the generic cache and keep doing so. The size is computed once in the constructor, so cached mappings carry the normalised value with no extra work. Types that declare sizes of 1 or more see no difference at all.

A test should build a mapping through the attribute constructor with sizes 0, -1, -5, 1 and 100. It should assert -1, -1, -1, 1 and 100. It should also check that the name-only constructor still yields -1. A second test is worth having at the data-helper level: a string property with no declared size should no longer be cut to an empty string. That pins down the behaviour this fix is really about.

@@ -17,6 +17,12 @@
     public class DbColumnMapping : ColumnMapping
     {
         /// <summary>
+        /// Valeur de <see cref="DbColumnSize"/> lorsque la taille de la colonne n'est pas définie.
+        /// </summary>
+        private const int UndefinedSize = -1;
+
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="DbColumnMapping"/>. 
         /// </summary>
         /// <param name="columnName">Nom de la colonne.</param>
@@ -24,9 +30,8 @@
         /// <exception cref="ArgumentException"><paramref name="columnName"/> est vide.</exception>
         public DbColumnMapping(string columnName) : base(columnName)
         {
-            // -1 means the size is undefined. A mapping built from a name alone never carries a
-            // size.
-            this.DbColumnSize = -1;
+            // A mapping built from a name alone never carries a size.
+            this.DbColumnSize = UndefinedSize;
         }
 
         /// <summary>
@@ -43,16 +48,20 @@
                 throw new ArgumentNullException("columnAttribute");
             }
 
-            // Any negative size is normalized to -1. For example, -5 becomes -1, 0 stays 0 and 100
-            // stays 100.
-            this.DbColumnSize = Math.Max(-1, columnAttribute.Size);
+            // A column cannot hold a value of zero or negative size: such a size is what the
+            // attribute carries when no size was given, so it is treated as undefined. For
+            // example, -5 and 0 become -1 while 100 stays 100.
+            this.DbColumnSize = NormalizeSize(columnAttribute.Size);
         }
 
 
         /// <summary>
         /// Obtient la taille de la colonne en octets.
         /// </summary>
-        /// <value>La taille de la colonne ou <c>-1</c> si elle n'est pas définie.</value>
+        /// <value>
+        /// La taille de la colonne, toujours strictement positive, ou <c>-1</c> si elle n'est pas définie
+        /// (taille absente, nulle ou négative dans l'attribut).
+        /// </value>
         public int DbColumnSize { get; private set; }
 
 
@@ -81,5 +90,17 @@
             // null, when no column is flagged.
             return ColumnMapping<DbColumnMapping, DbColumnAttribute>.GetPrimaryKeyMappings(type);
         }
+
+        /// <summary>
+        /// Normalise la taille déclarée d'une colonne.
+        /// </summary>
+        /// <param name="size">Taille déclarée dans l'attribut.</param>
+        /// <returns>
+        /// <paramref name="size"/> si elle est strictement positive ; sinon <see cref="UndefinedSize"/>.
+        /// </returns>
+        private static int NormalizeSize(int size)
+        {
+            return size > 0 ? size : UndefinedSize;
+        }
     }
 }
